The hex helper can only produce one continuous run of digits, such as "0AFF10". That is hard to read in logs or dumps once the data gets longer. The parser already skips any non-hex characters between digits, so grouped text like "0A FF 10" or "0A-FF-10" reads back fine, but nothing can produce it. Callers should be able to request a separator between bytes, for the whole array or for a region of it. Output without a separator must stay exactly as it is today. A separator that could not be parsed back into the same bytes should be refused.

Today `GetString(byte[], int, int)` builds a `StringBuilder` of capacity `count * 2`. It appends `value.ToString("X2")` for each byte in the region, and `GetString(byte[])` simply forwards the whole array to it. There is no way to put anything between the pairs. The parsing side is more forgiving. `GetBytes` upper-cases its input and keeps only characters that pass `IsHexDigit`, and its comment already shows that "A-B 1" gives 0xAB. So a spaced or dashed dump parses correctly, but the library cannot write one. That asymmetry is the gap I want to close.

I plan to add a four-argument overload, `GetString(bytes, index, count, separator)`, and make the existing three-argument method a one-line forwarder that passes null. I will also add `GetString(bytes, separator)` next to `GetString(bytes)` for the whole-array case. I considered putting a separator parameter with a default value on the existing method. I decided against it because that changes the signature, and callers compiled against the old method would break. Overloads keep every existing call site compiling and behaving the same. Null and the empty string both mean "no separator", so the forwarder's result is byte-for-byte what it is now.

Inside the loop, the separator goes before every byte except the first (`i > 0`). That means no leading or trailing separator, and a region with a single byte never shows one. The builder capacity becomes `count * 2` plus `(count - 1) * separator.Length`, but only when there is a separator and `count > 1`. For a negative `count`, the capacity stays exactly `count * 2`, as before. The `StringBuilder` constructor then throws the same `ArgumentOutOfRangeException` it throws today, so the present failure for a bad count does not change. The unvalidated index access also stays as it was, and so does its comment about `IndexOutOfRangeException`.

The real design question is which separators to allow. The whole point is that the output reads back through `GetBytes`. If the separator itself contains hex characters, `GetBytes` treats them as digits and the pairing drifts. Take the bytes 0x0A, 0xFF, 0x10 with separator "0". The output would be "0A0FF010", and `GetBytes` would return 0x0A, 0x0F, 0xF0, 0x10. That is four bytes, two of them wrong, instead of three right ones. Lowercase letters are just as bad. `IsHexDigit` rejects them, but `GetBytes` upper-cases first, so "b" would become "B" and be consumed as a digit.

So the separator has to be checked against the same rule `GetBytes` applies. I put that check in a small private helper, `CheckSeparator`, placed right after `IsHexDigit`. It upper-cases the separator and throws `ArgumentException` naming the "separator" parameter if any character passes `IsHexDigit`. This reuses the file's own definition of a hex digit instead of repeating the 0–9/A–F logic. It will also follow any later change to that rule. `Char.IsDigit` accepts digits from other scripts too, and `Convert.ToByte` might not accept those. The safe choice is to reject whatever the parser would try to consume, and that is exactly what reusing `IsHexDigit` does.

The alternative was to strip or ignore bad characters silently. That would hand back a string the caller did not ask for. An exception at the call site is clearer, and it fits how the method already treats bad input: it throws rather than repairing it.

I check the separator before any bytes are read. A bad separator is reported even for an empty region, so the error does not depend on the data. Null and empty separators skip the check entirely, so the existing paths gain no new exception.

Here are some concrete values. For bytes 0x0A, 0xFF, 0x10:
- `GetString(bytes)` returns "0AFF10" today and will still return "0AFF10".
- `GetString(bytes, " ")` returns "0A FF 10".
- `GetString(bytes, 1, 2, ":")` returns "FF:10".
- Feeding "0A FF 10" to `GetBytes` gives back 0x0A, 0xFF, 0x10.
- `GetString(bytes, "-0")` and `GetString(bytes, "b")` throw `ArgumentException`.

I also want to extend the comment in `GetBytes`. It should say that skipping non-hex characters is what lets separated `GetString` output parse back, since the two halves now rely on each other.

A test should cover several things:
- The no-separator overloads return exactly the old strings, for both null and "".
- A single-byte region and an empty array produce no separator at all.
- Multi-character separators such as ", " are placed only between pairs.
- A round trip through `GetBytes` restores the input for separators like " ", "-" and ":".
- Separators containing an uppercase hex letter, a lowercase hex letter or a digit are rejected.
- A negative count still throws as it does now.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Ensures a separator cannot be mistaken for hex digits when the output is read back
+        /// by GetBytes, which upper-cases its input before checking each character.
+        /// </summary>
+        /// <param name="separator"></param>
+        private static void CheckSeparator(string separator)
+        {
+            string upper = separator.ToUpper();
+
+            for (int i = 0; i < upper.Length; i++)
+            {
+                if (IsHexDigit(upper[i]))
+                    throw new ArgumentException("The separator must not contain hexadecimal digits.", "separator");
+            }
+        }
+
+        /// <summary>
         /// Converts the string to a hexadecimal byte array.
         /// </summary>
         /// <param name="s"></param>
@@ -49,7 +65,8 @@
                 if (LORRIRIA.HexEncoding.IsHexDigit(c))
                 {
                     // Non-hex characters are skipped without breaking a pair. For example, "A-B 1"
-                    // gives 0xAB, and the trailing unpaired "1" is dropped.
+                    // gives 0xAB, and the trailing unpaired "1" is dropped. This is also what lets
+                    // GetString output written with a separator be read back.
                     sb.Append(c);
 
                     // Convert to byte and add to list when buffer fills...
@@ -74,14 +91,41 @@
         /// <returns></returns>
         public static string GetString(byte[] bytes, int index, int count)
         {
+            return GetString(bytes, index, count, null);
+        }
+
+        /// <summary>
+        /// Converts the specified region of the byte array to hexadecimal representation,
+        /// placing the separator between consecutive bytes.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="separator">Text placed between bytes; null or empty for none. It must not
+        /// contain hexadecimal digits in either case.</param>
+        /// <returns></returns>
+        public static string GetString(byte[] bytes, int index, int count, string separator)
+        {
             int value;
-            StringBuilder builder = new StringBuilder(count * 2);
+            bool separate = !String.IsNullOrEmpty(separator);
+
+            if (separate)
+                CheckSeparator(separator);
+
+            int capacity = count * 2;
+            if (separate && count > 1)
+                capacity += (count - 1) * separator.Length;
+
+            StringBuilder builder = new StringBuilder(capacity);
 
             for (int i = 0; i < count; i++)
             {
                 // The range is not validated, so an index plus count beyond the array throws
                 // IndexOutOfRangeException.
                 value = bytes[index + i];
+
+                if (separate && i > 0)
+                    builder.Append(separator);
 
                 builder.Append(value.ToString("X2"));
             }
@@ -98,5 +142,17 @@
         {
             return GetString(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Converts the byte array to hexadecimal representation, placing the separator
+        /// between consecutive bytes.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetString(byte[] bytes, string separator)
+        {
+            return GetString(bytes, 0, bytes.Length, separator);
+        }
     }
 }
